The XMLA date filter keeps its rule, its custom range and its "include today" flag as three independent settings, although the rule decides whether the other two matter. Calling code has to change them one at a time, can easily end up with the custom range rule and no range, and must work out for itself whether a filter limits dates at all. Let callers switch the filter in one step, without losing a range chosen earlier, and ask it whether it limits dates or lacks its range. Existing callers, defaults and saved dashboards must keep working as they do.

The filter has three settings that only make sense together. `RuleType` names the rule, `CustomDateRange` is documented as used when the rule is `DashboardDateRuleType.CustomRange`, and `IncludeToday` is documented as an input to relative calculations such as the last five days. In the code they are plain automatic properties, so the relationship exists only in the comments. Nothing helps a caller move from one consistent state to another, and nothing answers the two questions a consumer is likely to have: does this filter limit the dates, and if it asks for a custom range, is there one?

The weak state is easy to reach. If I create a filter and set `RuleType` to `CustomRange`, `CustomDateRange` is still null, because the default constructor assigns only the rule and the flag. The object then claims a custom range it does not have. The Google Analytics data service compares the rule with `CustomRange` and then takes `CustomDateRange`, so a missing range probably surfaces there, far from the place that forgot to supply it. Whether that service copes with null still has to be checked.

Loading can produce the same state. The JSON constructor reads the rule every time but creates a `DateRange` only when the `CustomDateRange` key is present. A saved filter that names the custom rule and lacks that key comes back with the rule set and the range null. The XML reader also assigns the three properties separately, so it can probably do the same.

The most obvious fix would be to enforce the pairing in the property setters, and I decide against it. Code that builds a filter through an object initializer or through separate assignments may legitimately set the rule before the range, and the loaders do exactly that. A setter that throws on `CustomRange` without a range would break that order, and one that silently changes the rule would alter results people get today. The setters therefore stay permissive, and the consistent path is offered beside them.

That path is three methods. `SelectAllTime` sets the `AllTime` rule with today included. `SelectDateRule` takes a rule and the flag for today and assigns both. `SelectCustomDateRange` takes a range, stores it and selects the custom rule. The default constructor already expresses "all dates, today included" with two assignments, so it now calls `SelectAllTime`, and that meaning is written down in one place. A new filter still ends up with `AllTime`, `IncludeToday` true and no range.

I have to decide what happens to an existing range when another rule is chosen. Clearing it would look tidy, but someone who enters dates, tries a relative rule and then returns to the custom one would have to enter the dates again. The property comment says the range applies only under the custom rule, so keeping it is harmless. `ToJson` also passes the range to `SaveJsonObject` without looking at the rule, so a kept range is already part of what gets saved. I keep it and state this in the comments rather than leave it as an accident.

Keeping the range gives `SelectDateRule` a sensible meaning for `CustomRange`: select the range that is already there. If there is none, the call throws an `ArgumentException` naming `ruleType`, because carrying on would create the very state this work is meant to prevent. The check runs before either assignment, so a refused call leaves the rule and the flag untouched. `SelectCustomDateRange` likewise rejects null before it touches anything, and it leaves `IncludeToday` alone, since that flag has no bearing on fixed dates.

`SelectCustomDateRange` stores a clone made with `CloneUtils.CloneObject`. If it kept the caller's instance, an editor that went on changing its own `DateRange` would be changing the filter as well. The plain property setter still stores the reference it is given, as it does now, so the two differ on purpose, and the method's comment says that a copy is taken.

For the questions I add two read-only properties. `IsCustomDateRangeMissing` is true only when the rule is `CustomRange` and the range is null. `LimitsDates` is false for `AllTime` and also for a custom rule with no range, because there is nothing to limit by. It speaks only for the date rule and ignores `SelectedValues`, and its comment says so. Both are computed from the current settings, so direct assignments through the old setters are reflected at once and there is no extra state to copy or save.

Take a filter on which only `RuleType = CustomRange` has been set. At present it simply holds that rule and a null range. With the new members it holds the same values, but `IsCustomDateRangeMissing` gives true and `LimitsDates` gives false. Calling `SelectDateRule(DashboardDateRuleType.CustomRange, false)` on a fresh filter throws instead, and the filter stays at `AllTime` with today included.

Now take a filter given a range through `SelectCustomDateRange` and then switched with `SelectDateRule(DashboardDateRuleType.CurrentYearWeek, false)`. The rule is `CurrentYearWeek`, today is excluded, the range is still present and `LimitsDates` is true. A further `SelectDateRule(DashboardDateRuleType.CustomRange, true)` succeeds and brings the same dates back. The JSON keys do not change, because `ToJson` names each entry itself and I add none for the computed properties.

Tests should pin the default state, both refusals together with the unchanged settings after them, the return to a kept range, and the independence of the stored range from the caller's object. One more should load JSON with the custom rule and no `CustomDateRange` key, and confirm that it still loads without an exception and is reported as missing its range. That last case guards the compatibility promise: old saved data is described more clearly, never rejected.

@@ -5,7 +5,9 @@
 namespace Infragistics.ReportPlus.DashboardModel
 {
 	/// <summary>
-	/// Date filter to validate xmla dimension time values.
+	/// Date filter to validate xmla dimension time values. RuleType decides which other settings
+	/// count: CustomDateRange only for the custom range rule, IncludeToday only for relative rules.
+	/// The Select methods change the settings that belong together in one step.
 	/// </summary>
 	public class XmlaDateFilter : Filter, IDashboardModelObject, IJSONSerializable, IDateRangeSpec
 	{
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// Custom date range used when RuleType == DashboardDateRuleType.CustomRange.
+		/// Under any other rule it is kept but does not apply.
 		/// </summary>
 		public DateRange CustomDateRange { get; set; }
 
@@ -29,14 +32,30 @@
 		public bool IncludeToday { get; set; }
 
 		/// <summary>
+		/// True when the custom range rule is selected but there is no range to apply.
+		/// </summary>
+		public bool IsCustomDateRangeMissing
+		{
+			get { return this.RuleType == DashboardDateRuleType.CustomRange && this.CustomDateRange == null; }
+		}
+
+		/// <summary>
+		/// True when the date rule limits the dates, false when it lets all of them through.
+		/// A custom range rule without a range has nothing to limit by. SelectedValues are not considered.
+		/// </summary>
+		public bool LimitsDates
+		{
+			get { return this.RuleType != DashboardDateRuleType.AllTime && !this.IsCustomDateRangeMissing; }
+		}
+
+		/// <summary>
 		/// default instance constructor
 		/// </summary>
 		public XmlaDateFilter()
 		{
 			// A new filter means all dates, today included, so it does not narrow results until a
 			// rule is chosen.
-			this.RuleType = DashboardDateRuleType.AllTime;
-			this.IncludeToday = true;
+			this.SelectAllTime();
 		}
 
 		/// <summary>
@@ -62,6 +81,8 @@
 			// RuleType is always read through the enum reader, and the result for a missing key
 			// depends on that reader.
 			this.RuleType = DashboardEnumDeserialization.ReadDateRuleType(JsonUtility.LoadString(json, "RuleType"));
+			// A saved filter may name the custom range rule and carry no range. It is loaded as it
+			// was saved, and IsCustomDateRangeMissing reports it.
 			if (JsonUtility.ContainsKey(json, "CustomDateRange"))
 			{
 				this.CustomDateRange = new DateRange(NativeDataLayerUtility.GetJsonObject(json["CustomDateRange"]));
@@ -92,6 +113,7 @@
 			JsonUtility.SaveObject(dictionary, "FilterType", DashboardEnumSerialization.WriteFilterEnumType(this.FilterType));
 			JsonUtility.SaveContainer(dictionary, "SelectedValues", this.SelectedValues);
 			JsonUtility.SaveObject(dictionary, "RuleType", DashboardEnumSerialization.WriteDateRuleType(this.RuleType));
+			// Saved whatever the rule is, so a range kept under another rule is not lost.
 			JsonUtility.SaveJsonObject(dictionary, "CustomDateRange", this.CustomDateRange);
 			JsonUtility.SaveBool(dictionary, "IncludeToday", this.IncludeToday);
 			return dictionary;
@@ -100,5 +122,49 @@
 
 		#endregion
 		#endregion
+
+		#region Rule selection
+
+		/// <summary>
+		/// Lets all dates through, today included. A custom range set earlier is kept.
+		/// </summary>
+		public void SelectAllTime()
+		{
+			this.RuleType = DashboardDateRuleType.AllTime;
+			this.IncludeToday = true;
+		}
+
+		/// <summary>
+		/// Selects a rule together with its handling of today. A custom range set earlier is kept,
+		/// and passing DashboardDateRuleType.CustomRange selects it again.
+		/// </summary>
+		/// <param name="ruleType">Rule to use; the custom range rule needs a range to be set already.</param>
+		/// <param name="includeToday">Whether relative calculations include today.</param>
+		public void SelectDateRule(DashboardDateRuleType ruleType, bool includeToday)
+		{
+			// Checked before anything is assigned, so a refused call leaves the filter as it was.
+			if (ruleType == DashboardDateRuleType.CustomRange && this.CustomDateRange == null)
+			{
+				throw new ArgumentException("The custom range rule needs a custom date range.", "ruleType");
+			}
+			this.RuleType = ruleType;
+			this.IncludeToday = includeToday;
+		}
+
+		/// <summary>
+		/// Selects the custom range rule with a copy of the given range. IncludeToday is left alone.
+		/// </summary>
+		/// <param name="customDateRange">Range to apply; must not be null.</param>
+		public void SelectCustomDateRange(DateRange customDateRange)
+		{
+			if (customDateRange == null)
+			{
+				throw new ArgumentNullException("customDateRange");
+			}
+			this.CustomDateRange = (DateRange)CloneUtils.CloneObject(customDateRange);
+			this.RuleType = DashboardDateRuleType.CustomRange;
+		}
+
+		#endregion
 	}
 }
